Failover between session profiles can get stuck. When some or all profiles have no grouping, a failed profile can be chosen again and again while others are never attempted, so a healthy gateway may never be reached. Each retry round should cover every profile: grouped ones by weight first, then those without grouping in their listed order, and only then start over. Switching to a profile not yet attempted in the round should not wait out the back-off; that pause belongs before repeating something. The log must stop describing profiles that merely failed as missing their grouping.

The selection method decides which profile comes next, and the loop relies on a marker, `RetryGuid`, to know what has already failed. A round is meant to end when every profile carries the current id, at which point a new id is issued and everything is open again. That idea is sound, but the two halves disagree about which profiles take part in a round.

The selectable list requires two things at once: the profile has a grouping, and it does not carry the current retry id. When that list is empty, the method says that all profiles are missing their grouping and returns the first of the collection. Yet the list can be empty simply because every grouped profile has failed in this round. The loop, meanwhile, ends the round only when `All` profiles carry the id, including the ones without grouping that the selection never offers.

Take a collection of B with weight 3 followed by A without grouping. B is picked first and reports false, so it gets the id. A does not have it, so the round is not over. The selection finds nothing selectable and returns the first profile, which is B again. Nothing changes on the next pass, so A is never attempted, however healthy it is. Under the new lines B is excluded as tried, the fallback looks through the ungrouped profiles, and A is returned.

The same happens when no profile has a grouping at all. With A, B and C ungrouped, today's lines return A every time, since the empty list always leads to `FirstOrDefault` on the whole collection. With the new lines A fails, then B is returned, then C, and once C carries the id as well the round is over and A comes up again.

I could shrink the round instead, so that it ends when all grouped profiles are marked. That repairs the loop for B, but it leaves A permanently unused and does nothing for a collection without any grouping. Letting ungrouped profiles act as a last resort fits better with what the code already does, because it falls back to one today whenever it happens to stand first. It also leaves the `All` condition correct as it stands, since every profile can now actually receive the id.

The weighting itself should not move. Grouped profiles still go through the earliest `UnavailableAt` filter and the weighted draw, and an ungrouped one is considered only when no grouped profile is selectable. A call without a retry id treats nothing as tried, so a collection with no grouping still yields its first profile, and a mixed one still yields a weighted pick among the grouped. An empty collection still gives null, because the final fallback remains `FirstOrDefault`.

One case needs a defined answer: a caller that passes an id which every profile already carries. The fallback then finds no untried profile and returns the first of the collection, as today. The loop should not reach this on its own, because it issues a new id before selecting once the round is over, but the method is public and its result there ought to stay stable.

The log messages follow from splitting the two conditions. The warning currently lists everything outside the selectable list, so a grouped profile that failed a moment ago is reported as lacking a grouping. I build the grouped and ungrouped lists separately, and the warning names only the latter. Its closing word, "Disregarding", would no longer be true, so it has to say that they are used only after the others have failed. The fallback likewise needs distinct messages for no grouping anywhere, grouped profiles exhausted, and nothing untried left.

The second half is timing. The delay is computed from the attempt counter on every failure and awaited before the loop moves on, even when the next step is a profile nobody has tried in this round. With three grouped profiles that keep failing, counting from zero, attempts 6, 7 and 8 form the third round and wait 3, 4 and 5 seconds. Once the cap is reached, every single switch costs 30 seconds, so a gateway that has recovered may sit behind several such waits. Adding ungrouped profiles to the round would make that worse.

So the pause should come only before a repetition. I compute whether the round is over right after marking the profile, and treat the step as a move to an untried profile when the result is a definite false, the network was not down before it, and the round still has someone left. In the example, attempts 6 and 7 then wait 0 seconds and attempt 8 still waits 5. The formula and its cap of 30 stay as they are; only where they apply changes.

The two network conditions matter. A result that is neither true nor false means the network is down, and retrying without a pause there would turn into a tight loop. A false directly after such a result gives the same profile one more chance, which is also a repetition, so it keeps its delay. This is why `networkIsDown` has to be read before the later branch clears it.

I prefer a delay of zero to skipping the wait altogether. `Task.Delay` still receives the token, and the `ThrowIfCancellationRequested` call still runs after it, so cancellation is noticed between quick switches as well. The network change signal needs no special handling either, since a pending one simply remains available for the next real pause.

There is a cost: at the cap, one full pass over the profiles now happens per pause instead of one attempt, so an unreachable set of gateways is probed somewhat more often. I accept that, because the pass is bounded by the number of profiles. It does rely on the markers staying put. If two selections can run at once over the same session logics, they overwrite each other's `RetryGuid` and a round may never look finished; whether that can happen still has to be checked.

Tests should pin the order of attempts for an ungrouped collection and for a grouped profile listed ahead of an ungrouped one, including the return to the grouped profile in the next round. A direct call to `SelectSessionLogicOnWeight` with every grouped profile marked should return the first unmarked ungrouped one, and with everything marked the first of the collection. For timing, it is enough to show that a late round reaches its remaining profiles without a wait while an unknown network result still backs off.

@@ -13,31 +13,33 @@
     /// <summary>
     /// Weighted random pick among profiles that have a grouping and were not already tried under
     /// retryGuid. Example: weights 1 and 3 give the second profile a 3 in 4 chance.
+    /// Profiles without a grouping are a last resort: they are handed out in collection order once
+    /// no grouped profile is left to try, so that a retry round covers every profile.
     /// </summary>
     public static ISessionLogic? SelectSessionLogicOnWeight(
         this IReadOnlyCollection<ISessionLogic> sessionLogics, Random random, Guid? retryGuid = null)
     {
-        var selectableProfiles = sessionLogics
-            .Where(x => x.Profile.Grouping is not null && (!retryGuid.HasValue || x.RetryGuid != retryGuid))
+        // Missing a grouping and having failed in this round are separate matters. Keeping them
+        // apart means a tried profile is never reported as one without grouping.
+        var groupedProfiles = sessionLogics.Where(x => x.Profile.Grouping is not null).ToList();
+        var ungroupedProfiles = sessionLogics.Where(x => x.Profile.Grouping is null).ToList();
+
+        var selectableProfiles = groupedProfiles
+            .Where(x => !WasTriedInRound(x, retryGuid))
             .ToList();
         
-        // When nothing is selectable the first profile is returned, which is null only for an
-        // empty collection.
+        // Either no profile has a grouping, or every grouped one has been tried in this round.
         if (selectableProfiles.Count == 0)
         {
-            var profileNames = string.Join(", ", sessionLogics.Select(x => x.Profile.Name));
-            Log.Info($"All profiles ({profileNames}) are missing profile grouping. Selecting first.");
-            return sessionLogics.FirstOrDefault();
-        }
-
-        if (selectableProfiles.Count != sessionLogics.Count)
-        {
-            var missingGroup = sessionLogics
-                .ExceptBy(selectableProfiles.Select(x => x.Profile.ExtractedId), x => x.Profile.ExtractedId)
-                .Select(x => x.Profile.Name);
+            return SelectUngroupedSessionLogic(sessionLogics, ungroupedProfiles, retryGuid);
+        }
+
+        if (ungroupedProfiles.Count > 0)
+        {
+            var missingGroup = ungroupedProfiles.Select(x => x.Profile.Name);
 
             Log.Warn(
-                $"Some profiles ({missingGroup.ToArrayString()}) are missing profile grouping. Disregarding.");
+                $"Some profiles ({missingGroup.ToArrayString()}) are missing profile grouping. Using them only after the others have failed.");
         }
 
         // Only profiles sharing the earliest UnavailableAt compete, so more recently failed
@@ -73,6 +75,50 @@
         }
 
         return selected;
+    }
+
+    /// <summary>
+    /// Fallback for when the weighted pick has nothing to choose from. Takes the first profile, in
+    /// collection order, that has no grouping and was not already tried under retryGuid. Example:
+    /// for A, B and C without grouping, where only A was tried, B is returned.
+    /// </summary>
+    private static ISessionLogic? SelectUngroupedSessionLogic(
+        IReadOnlyCollection<ISessionLogic> sessionLogics,
+        IReadOnlyCollection<ISessionLogic> ungroupedProfiles,
+        Guid? retryGuid)
+    {
+        var untriedProfile = ungroupedProfiles.FirstOrDefault(x => !WasTriedInRound(x, retryGuid));
+
+        // With nothing left to try the first profile is returned, which is null only for an empty
+        // collection.
+        if (untriedProfile is null)
+        {
+            Log.Info("No untried profile is left. Selecting first.");
+            return sessionLogics.FirstOrDefault();
+        }
+
+        if (ungroupedProfiles.Count == sessionLogics.Count)
+        {
+            var profileNames = string.Join(", ", sessionLogics.Select(x => x.Profile.Name));
+            Log.Info(
+                $"All profiles ({profileNames}) are missing profile grouping. Selecting first untried: {untriedProfile.Profile.Name}");
+        }
+        else
+        {
+            Log.Info(
+                $"All profiles with grouping have been tried. Falling back to profile without grouping: {untriedProfile.Profile.Name}");
+        }
+
+        return untriedProfile;
+    }
+
+    /// <summary>
+    /// Tells whether the profile already failed in the round identified by retryGuid. Without a
+    /// retryGuid there is no round, so nothing counts as tried.
+    /// </summary>
+    private static bool WasTriedInRound(ISessionLogic sessionLogic, Guid? retryGuid)
+    {
+        return retryGuid.HasValue && sessionLogic.RetryGuid == retryGuid;
     }
 
     /// <summary>
@@ -94,8 +140,10 @@
     }
 
     /// <summary>
-    /// Loops until a chosen profile reports its controller reachable, switching profiles on failure
-    /// and waiting between tries. It only ends on success or cancellation.
+    /// Loops until a chosen profile reports its controller reachable, switching profiles on failure.
+    /// The tries are organised in rounds: every profile, with or without grouping, is tried before
+    /// a new round starts. Switching to an untried profile is immediate, and the back-off applies
+    /// only before something is tried again. It only ends on success or cancellation.
     /// </summary>
     public static async Task<ISessionLogic?> SelectSessionLogicAsync(
         this IReadOnlyCollection<ISessionLogic> sessionLogics,
@@ -124,7 +172,8 @@
 
 
         // The retry counter sets the back-off delay, and a network change resets it to zero so the
-        // next attempts run without waiting.
+        // next attempts run without waiting. It counts every failed attempt, also those that are
+        // followed by an immediate switch to another profile.
         var i = 0;
         // The box lets the callback and the loop share one swappable completion source. A
         // completed source is replaced after each signal so that it fires only once per change.
@@ -138,6 +187,7 @@
         });
 
         var networkIsDown = false;
+        // Identifies the current round. A profile carrying this id has already failed in it.
         var retryGuid = Guid.NewGuid();
         while (true)
         {
@@ -148,9 +198,19 @@
             }
 
             sessionLogic.RetryGuid = retryGuid;
-            // The delay is zero for the first sessionLogics.Count attempts, then grows one second
-            // per attempt up to 30 seconds. With 3 profiles, attempt 5 waits 2 seconds.
-            var delayTask = Task.Delay(Math.Min(Math.Max(0,i - sessionLogics.Count), 30) * 1000, cancellationToken);
+            var roundIsOver = sessionLogics.All(x => WasTriedInRound(x, retryGuid));
+
+            // Only a definite failure on a working network moves on to another profile. While the
+            // network is down, or right after it recovered, the same profile is tried again.
+            var movesToUntriedProfile = controllerReachable == false && !networkIsDown && !roundIsOver;
+
+            // Moving to an untried profile needs no pause. Otherwise the delay is zero for the first
+            // sessionLogics.Count attempts, then grows one second per attempt up to 30 seconds.
+            // With 3 profiles, attempt 5 ends the second round and waits 2 seconds.
+            var delaySeconds = movesToUntriedProfile
+                ? 0
+                : Math.Min(Math.Max(0, i - sessionLogics.Count), 30);
+            var delayTask = Task.Delay(delaySeconds * 1000, cancellationToken);
             var signalTask = networkChangeSignal.Value.Task;
 
             if (await Task.WhenAny(delayTask, signalTask) == signalTask)
@@ -189,7 +249,7 @@
                     // Case 2
                     Log.Info($"Failed to connect to profile: {sessionLogic.Profile.Name}");
                     // This ensures one stall profile does not prevent us from making a new connection to the healthy gateway
-                    if (sessionLogics.All(s => s.RetryGuid == retryGuid))
+                    if (roundIsOver)
                     {
                         Log.Info("All profiles have failed, retrying again.");
                         // A new retry id makes every profile selectable again once all have been
@@ -197,6 +257,8 @@
                         retryGuid = Guid.NewGuid();
                     }
 
+                    // Untried grouped profiles go first, by weight, then untried ones without
+                    // grouping, in order.
                     sessionLogic = sessionLogics.SelectSessionLogicOnWeight(random, retryGuid);
                 }
             }
